The unlock-all-missions button trusts the saved unlocked-mission count blindly. It only hides when the value is exactly 40. A count above 40 or below zero cannot come from normal play, yet it silently shows the button and says nothing about the bad data. A count that covers every mission should hide the button. Any impossible saved value should produce a clear warning that names the key and the value.

The button decision reads the saved count with PlayerPrefs.GetInt under MyGamePrefs.Unlkd_Missions. It compares that value to 40 with a not-equal test (!=), and any value that is not exactly 40 activates Btn_UnlockAllMissions. The doc comment above the method admits this: 41 shows the button because only equality hides it. So the check is really "is the count exactly the total" rather than "are all missions unlocked". A saved value that overshoots, whether from an off-by-one in whatever increments it or from a hand-edited prefs file, offers the player a purchase for something they already have. Nothing in the log hints at why. Negative values take the same silent path. The method is called from MissionSel_In and from the upgrade code after purchases, so both routes pick up the same blind spot.

I could simply flip the test to "less than 40" and stop there. That would fix 41, but it would hide the fact that the stored data is impossible, and this is the kind of fault someone debugging progress problems needs to see. So I treat anything outside 0 to the total as invalid saved data. I log a warning with Debug.LogWarning that names the class, the key, the raw value and the value it is being treated as, and then clamp it with Mathf.Clamp. Both come from UnityEngine, which the file already imports. I deliberately do not write the clamped value back with PlayerPrefs.SetInt. The stored progress belongs to whatever code maintains it, and silently rewriting saved data from a UI tween class would be the wrong place to repair it.

The literal 40 becomes a named constant declared beside the fields, so the bound used in the comparison, the clamp and the message cannot drift apart. It is private to the class, so no caller's view of the instance changes. The doc comment is rewritten because its claim that 41 shows the button stops being true.

For example, a saved count of 41 currently shows the button with no output. Under the new lines it logs a warning that 41 is outside 0 to 40 and is being treated as 40, and the button is deactivated. A count of -3 currently shows the button silently. It will still show the button, now after a warning saying it is treated as 0. A missing key still reads as 0, which is in range, so a fresh install shows the button with no warning, and exactly 40 still hides it quietly.

A test should pin down the four cases: 0 and 39 show the button without a warning, 40 hides it without one, 41 hides it with a warning, and a negative value shows it with a warning. It should also confirm that the stored value is left untouched afterwards.

@@ -37,6 +37,10 @@
 	public GameObject ExtraBG;
 	public GameObject ExtraBG_Mode;
 
+	// Number of missions in the game; a saved unlocked count that reaches it means every mission
+	// is open and the unlock-all button has nothing left to offer.
+	const int TotalMissions = 40;
+
 	void Awake () 
 	{	
 		myScript = this;
@@ -243,13 +247,25 @@
 	}
 
 	/// <summary>
-	/// Shows the unlock-all button unless the saved unlocked count is exactly 40.
-	/// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install (0 != 40) shows it. A
-	/// value such as 41 shows it too, because only equality hides it.
+	/// Shows the unlock-all button until the saved unlocked count reaches TotalMissions.
+	/// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install shows it. A saved count
+	/// outside 0 to TotalMissions cannot come from normal play, so it is reported with a warning
+	/// and clamped before the check: a negative value shows the button, a larger one hides it.
+	/// The stored value itself is left as it is.
 	/// </summary>
 	public void Btn_UnlockMissins()
 	{
-		if (PlayerPrefs.GetInt (MyGamePrefs.Unlkd_Missions) != 40)
+		int unlocked = PlayerPrefs.GetInt (MyGamePrefs.Unlkd_Missions);
+		if (unlocked < 0 || unlocked > TotalMissions)
+		{
+			int clamped = Mathf.Clamp (unlocked, 0, TotalMissions);
+			Debug.LogWarning ("Tween_Mode: saved unlocked mission count " + unlocked + " under key '"
+				+ MyGamePrefs.Unlkd_Missions + "' is outside 0 to " + TotalMissions
+				+ "; treating it as " + clamped + ".");
+			unlocked = clamped;
+		}
+
+		if (unlocked < TotalMissions)
 			Btn_UnlockAllMissions.SetActive (true);
 		else
 			Btn_UnlockAllMissions.SetActive (false);
